Updating a plane-sliced material normalizes and repacks the plane of every slicer it sends, even when none has moved and only a color changed. Slicers that have not moved should cost next to nothing per update, with the shader still receiving exactly the same planes.

For each slicer it sends, UpdateMaterial reads Normal, normalizes it, reads Position and takes a dot product, with no check on whether either field differs from the last update. A normalization means a square root and a division, repeated per slicer. Dragging one plane, or animating something unrelated such as a color, therefore pays again for every plane standing still. The array slots themselves still have to be filled, so the work worth saving is the arithmetic behind them.

I would keep the packed plane on the Slicer, since it depends on nothing but that slicer's two fields. A cache in the material, indexed by position in the list, would go stale whenever slicers are reordered or removed; one that lives with the slicer moves with it. Skipping the array write altogether would save more, but it needs certainty that the receiving material already holds the planes, and I do not want to rest on that. The synced fields carry a WasChanged flag, which I can test and clear.

Take Position (0, 2, 0) and Normal (0, 4, 0). Both the present and the new code pack (0, 1, 0, 2). If an update follows with neither field touched, the present code normalizes (0, 4, 0) again, while the new code returns the stored value. If Position then becomes (0, 3, 0), both give (0, 1, 0, 3).

The stored plane starts out empty, so the first request always computes, whatever the flags say. I clear the flags before reading the values, so that a change arriving in between is picked up next time. The slicing tool force-links Position and Normal, and linked writes probably raise WasChanged like direct ones, but that has to be checked. A test should pin down a repeated update with no change, a change to each field alone, a linked change and a reordered list. The comment on Normal that credits UpdateMaterial with the normalizing also has to follow the move.

@@ -33,10 +33,28 @@
 		public readonly Sync<float3> Position;
 
 		/// <summary>
-		/// The side whose surface is removed. It need not be unit length, because UpdateMaterial
+		/// The side whose surface is removed. It need not be unit length, because GetPlane
 		/// normalizes it before packing.
 		/// </summary>
 		public readonly Sync<float3> Normal;
+
+		private float4? _plane;
+
+		/// <summary>
+		/// The unit normal and the distance along it, repacked only after Position or Normal changed.
+		/// </summary>
+		internal float4 GetPlane()
+		{
+			if (_plane == null || Position.WasChanged || Normal.WasChanged)
+			{
+				Position.WasChanged = false;
+				Normal.WasChanged = false;
+				float3 normal = Normal.Value.Normalized;
+				// Example: Position (0, 2, 0) and Normal (0, 4, 0) pack as (0, 1, 0, 2).
+				_plane = new float4(normal, MathX.Dot(normal, Position.Value));
+			}
+			return _plane.Value;
+		}
 
 		protected override void OnAwake()
 		{
@@ -353,10 +371,7 @@
 					planes[i] = default(float4);
 					continue;
 				}
-				float3 normal = Slicers[i].Normal.Value.Normalized;
-				// Example: Position (0, 2, 0) and Normal (0, 4, 0) give the unit normal (0, 1, 0)
-				// and distance 2, which packs as (0, 1, 0, 2).
-				planes[i] = new float4(normal, MathX.Dot(normal, Slicers[i].Position.Value));
+				planes[i] = Slicers[i].GetPlane();
 			}
 		}
 		// The count is written even when it is zero, so after every slicer is removed the shader
